When the cloud server no longer accepts a session that the designer still treats as active, only the open dialogs recover by asking the user to log in again. Saving a report or preview and picking a cloud data connection simply end with nothing, and a refused token refresh escapes as an exception from all of these and from uploading a connection. Make these operations offer the login dialog and then carry on, so users don't lose a save over a stale session. Cancelling the login must still end quietly, and failures unrelated to the session must still surface as they do now.

The weakness is in how the dialog-based operations treat a session that looks good locally but is no longer good on the server. CheckAuthentication only asks whether User.IsAuthentificatedAndActive is true, which is a client-side answer. If it is true, no login dialog appears, and everything afterwards depends on the refresh and on the first load from the provider.

The file dialogs already disagree about what to do then. LoadFileDialog loops on form.OnLoad, and each time it returns false it calls ShowAuthWindow and tries again until the load works or the user cancels. SaveFile has a while around the same call, but the body is a bare return null, so it behaves as an if. GetDataConnection does the same with SetProvider: false means an immediate null. In those lines neither path says anything to the user, although the forms may show something themselves; that still has to be checked.

This is worse for saving than for opening. A second attempt does not help, because the local user still counts as active, so CheckAuthentication passes straight away and OnLoad probably returns false again. The user would have to go through an open dialog merely to be offered a login. I know the designer takes the FileVM from SaveReportFile, so a null there is all it learns.

The refresh has a related gap. SaveFile, LoadFileDialog, GetDataConnection and UploadDataConnection each call Refresh as a plain statement when CanRefresh is true, with no handler around it. If the server refuses the refresh, the exception goes to whoever opened the dialog, even though a refused refresh is exactly when a fresh login is the right answer.

Take a save where the local user is active, CanRefresh is false and the server rejects the token, so OnLoad returns false. Under the present lines SaveFile returns null at once and ShowDialog is never reached. Under the new lines the login window opens; if the user logs in and OnLoad then returns true, the save dialog is shown and CreatedFile is returned. If the user cancels the login, the result is null, as now.

Take a second case where CanRefresh is true and Refresh throws a WebException whose response carries status 401. Today it leaves SaveFile as an exception. With the change, RefreshOrLogin catches it, ForceLogin shows the login window, and the save continues once there is an active user. With status 503, the filter does not match and the exception leaves SaveFile exactly as it does today.

I want that filter to stay narrow. Sending every refresh failure to the login window would turn a dropped connection or a broken server into a misleading request for credentials. So only a response of 400 or 401 counts as a refusal; a WebException without an HTTP response does not, and neither does any other exception type. I include 400 because token endpoints commonly answer an expired refresh token that way. That Refresh reports refusals as WebException is probably so, since it is the exception type I would expect from the same web stack, but it should be confirmed against the auth service.

Calling CheckAuthentication again after a refused refresh would not work, because it trusts IsAuthentificatedAndActive, which may still be true. That is why ForceLogin always shows the window at least once and only then tests the user. CheckAuthentication becomes the active-user test followed by ForceLogin when that fails. Its results match the present ones: true without a dialog for an active user, false on cancel, and another round when the dialog returns OK but leaves no active user.

The isAborted flag gets in the way of all this. It is static, written by ShowAuthWindow, read by two loops and cleared only in CheckAuthentication, so every new place that reopens the login would depend on who cleared it last. Having ShowAuthWindow return false on a cancel gives each caller its own answer, and the flag can go. The error message for a failed login stays where it is and keeps its text.

I considered copying the loop from LoadFileDialog into the other two methods. That would be smaller, but it would leave three copies of a rule that has already drifted apart, and it would not cover the refresh. One LoadOrLogin taking the load as a delegate, plus one PrepareSession for the check and the refresh, keeps the rule in one place. LoadOrLogin calls ShowAuthWindow once per failed load, not ForceLogin, so the open dialogs keep their present sequence of load, login and load again.

Retrying on the same form instance is already what the open path does with ListViewCloudForm. In the save path the mode, the suggested file name and ReportToSave are assigned before the load, so they remain set on that form when it loads again. For CloudDataSourceForm the repetition is new: SetProvider may now be called more than once before OnLoad, which is probably harmless but deserves a look. Like the open dialogs, a load that fails for a reason other than the session will keep offering the login until the user cancels.

UploadDataConnection needs one adjustment in order. Today it calls CheckAndSetReportProvider and then refreshes. If the refresh can lead to a login, the provider should be set up afterwards, so PrepareSession comes first. The provider is still set before CreateCloudConnection is called, which is what the next line needs. Whether a provider kept from an earlier account is renewed after logging in as somebody else is an existing question for any login, and I leave it alone. The upload requests themselves keep their current error handling.

The public signatures stay as they are, so existing callers compile unchanged. I know the designer commands call CheckAuthentication and don't use its result, and that keeps working too. The comments need care, though: the one in the open dialog says it behaves unlike SaveFile, and the opening description talks about the shared flag. Both would be false afterwards, so they change with the code.

Tests should pin down the save path with a load that fails once and then succeeds, expecting one login window and a shown save dialog, and the same load with a cancelled login, expecting null. The data connection path needs the same pair. For the refresh, 400 and 401 should lead to a login while 503 and a WebException without a response should still escape. One last check is worthwhile: cancel one operation, then start another with an inactive user, and confirm the login window appears again.

@@ -1,11 +1,13 @@
 /*
  * Static helpers let the designer open, save, resave and preview reports in a cloud store, and
  * pick or upload cloud data connections. The dialog-based entry points and UploadDataConnection
- * first call CheckAuthentication, which reopens the login dialog until the user is authenticated
- * or cancels. The shared isAborted flag records a cancel and is reset at the start of every check.
- * After that, a token refresh is attempted when possible. CheckAndSetReportProvider puts a
- * templates provider on ProviderManager before calls that go through FileManager or
- * DataSourceManager. The file dialogs use ListViewCloudForm, with the static
+ * first call PrepareSession. It runs CheckAuthentication, which reopens the login dialog until the
+ * user is authenticated or cancels, and then refreshes the session when possible; a refresh that
+ * the server refuses leads back to the login dialog. A cancel is passed on as a false return
+ * value, so no login state is kept here between calls. The dialogs that load from a provider go
+ * through LoadOrLogin, which offers a login after each failed load until the load succeeds or the
+ * user cancels. CheckAndSetReportProvider puts a templates provider on ProviderManager before
+ * calls that go through FileManager or DataSourceManager. The file dialogs use ListViewCloudForm, with the static
  * FilesModeItem.FilesMode set first to choose templates or reports.
  */
 using FastReport;
@@ -33,35 +35,95 @@
     /// </remarks>
     static class CloudCommands
     {
+        private static Auth.AuthService.AppUser User
+        {
+            get { return Auth.AuthService.Instance.User; }
+        }
+
         /// <summary>
-        /// Set when the user cancels the login dialog; read by the login loop and by
-        /// LoadFileDialog's retry loop, and cleared only by CheckAuthentication.
+        /// Checks the login and refreshes the session before a cloud operation starts.
         /// </summary>
-        private static bool isAborted = false;
-
-        private static Auth.AuthService.AppUser User
-        {
-            get { return Auth.AuthService.Instance.User; }
+        /// <returns>False when the user cancels a login dialog.</returns>
+        private static bool PrepareSession()
+        {
+            return CheckAuthentication() && RefreshOrLogin();
         }
 
         /// <summary>
-        /// Loops because a dialog that returns OK can still leave no active user; only a cancel,
-        /// which sets isAborted, ends the loop without a login.
+        /// Refreshes the session when the auth service reports it can be. A refresh refused by the
+        /// server leads to the login dialog; any other failure is passed on to the caller.
         /// </summary>
-        private static void ShowWindowUntilAuthentificatedOrAborted()
-        {
-            while (!User.IsAuthentificatedAndActive && !isAborted)
-            {
-                ShowAuthWindow();
-            }
-        }
-
-        private static void ShowAuthWindow()
+        /// <returns>False when the user cancels the login dialog.</returns>
+        private static bool RefreshOrLogin()
+        {
+            if (!Auth.AuthService.Instance.CanRefresh)
+                return true;
+
+            try
+            {
+                Auth.AuthService.Instance.Refresh();
+                return true;
+            }
+            catch (WebException ex) when (IsSessionRefused(ex))
+            {
+                // The session cannot be renewed, so only a new login helps.
+            }
+
+            return ForceLogin();
+        }
+
+        /// <summary>
+        /// Tells a refresh that the server turned down from a network or server failure, which a
+        /// new login would not solve.
+        /// </summary>
+        private static bool IsSessionRefused(WebException ex)
+        {
+            var webResponse = ex.Response as HttpWebResponse;
+            return webResponse != null &&
+                (webResponse.StatusCode == HttpStatusCode.BadRequest ||
+                webResponse.StatusCode == HttpStatusCode.Unauthorized);
+        }
+
+        /// <summary>
+        /// Shows the login dialog at least once, even when the user still counts as active, because
+        /// the server may have refused that session. Loops because a dialog that returns OK can
+        /// still leave no active user.
+        /// </summary>
+        /// <returns>False when the user cancels the login dialog.</returns>
+        private static bool ForceLogin()
+        {
+            do
+            {
+                if (!ShowAuthWindow())
+                    return false;
+            }
+            while (!User.IsAuthentificatedAndActive);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the load and, each time it fails, offers the login dialog and runs it again.
+        /// </summary>
+        /// <returns>False when the user cancels the login dialog before a load succeeds.</returns>
+        private static bool LoadOrLogin(Func<bool> load)
+        {
+            while (!load())
+            {
+                if (!ShowAuthWindow())
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ShowAuthWindow()
         {
             using (var form = new Auth.AuthForm())
             {
-                // OK without an active user means the login failed, so an error is shown and the
-                // caller's loop asks again; any other dialog result counts as an abort.
+                // OK without an active user means the login failed, so an error is shown and true
+                // is returned to let the caller's loop go on; any other dialog result is a cancel
+                // and returns false.
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     if (!User.IsAuthentificatedAndActive)
@@ -69,11 +131,11 @@
                         MyRes res = new MyRes("Forms,ListViewForm");
                         System.Windows.Forms.MessageBox.Show(res.Get("AuthError"), res.Get("AuthErrorCaption"), MessageBoxButtons.OK);
                     }
+
+                    return true;
                 }
-                else
-                {
-                    isAborted = true;
-                }
+
+                return false;
             }
         }
 
@@ -129,11 +191,8 @@
 
         private static FileVM SaveFile(Report report, CloudFilesMode cloudFilesMode)
         {
-            if (!CheckAuthentication())
+            if (!PrepareSession())
                 return null;
-            // The session is refreshed only when the auth service reports it can be, before any
-            // cloud request is made.
-            if (Auth.AuthService.Instance.CanRefresh) Auth.AuthService.Instance.Refresh();
             using (ListViewCloudForm form = new ListViewCloudForm())
             {
                 form.Mode = FormOpenMode.SaveMode;
@@ -144,12 +203,10 @@
                 var fileName = string.IsNullOrEmpty(report.FileName) ? $"{report.GetReportName}{FilesModeItem.ToString()}" : report.FileName;
                 form.SetReportTextBox(fileName);
                 form.ReportToSave = report;
-                // The loop body returns at once, so this acts as an if: when the form cannot load
-                // from the provider, nothing is saved and null is returned.
-                while (!form.OnLoad(new FRCloudProvider(Auth.AuthService.Instance)))
-                {
+                // The file name and the report are already set on the form, so they are kept when
+                // a failed load is repeated after a login. Only a cancel ends without a save.
+                if (!LoadOrLogin(() => form.OnLoad(new FRCloudProvider(Auth.AuthService.Instance))))
                     return null;
-                }
                 form.ShowDialog();
                 // The dialog result is not checked; the caller gets whatever CreatedFile holds
                 // after the form closes.
@@ -159,22 +216,17 @@
 
         private static OpeningInstance LoadFileDialog(CloudFilesMode cloudFilesMode)
         {
-            if (!CheckAuthentication())
+            if (!PrepareSession())
                 return null;
-            if (Auth.AuthService.Instance.CanRefresh) Auth.AuthService.Instance.Refresh();
             using (ListViewCloudForm form = new ListViewCloudForm())
             {
                 form.Mode = FormOpenMode.OpenMode;
                 FilesModeItem.FilesMode = cloudFilesMode;
 
-                // Unlike SaveFile, a failed load here reopens the login dialog and retries until
-                // the load succeeds or the user cancels.
-                while (!form.OnLoad(new FRCloudProvider(Auth.AuthService.Instance)))
-                {
-                    ShowAuthWindow();
-                    if (isAborted)
-                        return null;
-                }
+                // As in SaveFile, a failed load reopens the login dialog and retries until the
+                // load succeeds or the user cancels.
+                if (!LoadOrLogin(() => form.OnLoad(new FRCloudProvider(Auth.AuthService.Instance))))
+                    return null;
                 form.ShowDialog();
                 return form.Instance;
             }
@@ -182,12 +234,9 @@
 
         public static bool CheckAuthentication()
         {
-            // Cleared first so that a cancel from an earlier call does not end this check
-            // immediately.
-            isAborted = false;
-            ShowWindowUntilAuthentificatedOrAborted();
-            // Both conditions are tested because the login loop can also exit by abort.
-            return User.IsAuthentificatedAndActive && !isAborted;
+            // No dialog is shown for a user who is already active; otherwise the result is false
+            // only when the user cancels.
+            return User.IsAuthentificatedAndActive || ForceLogin();
         }
 
         public static FileVM SaveReportFile(Report report)
@@ -253,13 +302,14 @@
 
         public static DataConnectionBase GetDataConnection()
         {
-            if (!CheckAuthentication())
+            if (!PrepareSession())
                 return null;
-            if (Auth.AuthService.Instance.CanRefresh) Auth.AuthService.Instance.Refresh();
             using (var form = new CloudDataSourceForm())
             {
-                // When the form cannot set its provider, no dialog is shown and null is returned.
-                if (!form.SetProvider()) return null;
+                // When the form cannot set its provider, the login dialog is offered and the
+                // provider is set again; null is returned only when the user cancels.
+                if (!LoadOrLogin(() => form.SetProvider()))
+                    return null;
                 form.OnLoad();
                 form.ShowDialog();
 
@@ -281,10 +331,10 @@
 
         public static void UploadDataConnection(DataConnectionBase data)
         {
-            if (!CheckAuthentication())
+            if (!PrepareSession())
                 return;
+            // Comes after the session is ready, because a refused refresh can lead to a new login.
             CheckAndSetReportProvider();
-            if (Auth.AuthService.Instance.CanRefresh) Auth.AuthService.Instance.Refresh();
 
             var createSourceObj = CreateCloudConnection(data);
             if (ProviderManager.DataSourcesProvider == null)
